When several pieces of equipment can be picked, there is no way to review what is already ticked. The header only searches by title, so in a long list the user must scroll through everything to check the choice before pressing Done. In multi-select mode, offer a "Selected only" checkbox in the header, with the number of ticked items beside it. It should work together with the search text and start from the first page. A row unticked in that view should stay until the list is next filtered. Single-select mode and the returned ids stay as they are.

The header of this picker gives the user exactly one way to narrow the list, which is the title search. PerformSearch looks at the search text, keeps the cached rows whose title contains it, and otherwise shows a copy of the whole cache. Nothing in that decision looks at whether a row is checked. In multi-select mode, where rows toggle and Done hands back the ids, the checked state is the thing the user is building up, and it is the one thing the header cannot filter on.

The gap matters most when rows arrive already checked from an earlier choice, or when the user picks a few items through several different searches. Each search hides the results of the one before it. The choices are not lost, because filtered lists reuse the cached row objects, but they are out of sight. To confirm them the user has to clear the search and read the whole list, possibly across pages.

I want a checkbox in the header that narrows the list to checked rows, plus a count of how many rows are checked in total. The count comes from the cache, not from the shown list, so it stays truthful while a search hides some of the choices. I offer it only when MultiSelectEquipment is true. In single-select mode a row tap returns at once, so there is no growing set to review.

The two narrowing rules have to combine, and that shapes the code. Today the list is assigned in PerformSearch and again in HandleClearSearchButton, and each place carries its own idea of what the full list is. If I only taught PerformSearch about the new state, the clear button would still assign the full cache while the checkbox stayed ticked, and the view would contradict its own header. So I put the rule in one method, ApplyFilters, which starts from the cache, applies the text if it is not blank, applies the checked condition if it is on, and sets the visibility of the clear button from the same test. The search, the clear button and the new checkbox all go through it.

Take three rows as an example: "Water pump 1" checked, "Water pump 2" unchecked and "Fan 3" checked. With the text "pump", the present code shows both pumps, and with blank text it shows all three rows. With the new checkbox off, both results are the same. With it on, "pump" leaves only "Water pump 1", and blank text leaves "Water pump 1" and "Fan 3". In every one of these cases the label reads "Selected only (2)", provided the localization service returns that text unchanged.

The clear button shows why one shared rule is needed. Suppose the checkbox is on, the text is "pump", and the user presses the clear button. The present handler empties the text, hides the button and assigns all three rows. Under the new lines it empties the text and calls ApplyFilters, which finds blank text, hides the button and yields "Water pump 1" and "Fan 3". With the checkbox off it still yields all three immediately, without waiting for the timer.

There is a real choice about what happens when the user unticks a row while only checked rows are shown. Removing it at once would be the literal reading of the filter, but it makes an accidental tap hard to undo, since the row vanishes and the others shift under the finger. I leave the row where it is until a filter is next applied. For a moment the count may be one lower than the number of rows shown, and I accept that, because the unticked box explains the difference. A comment in ApplyFilters records this so it does not look like an oversight.

The debounce timer interacts with that choice. If the user types and then ticks the new checkbox within the delay, ApplyFilters already reads the text typed so far, so the pending search has nothing left to contribute. Were it allowed to fire, it would filter again and could drop a row the user has just unticked, besides jumping back to the first page. The handler therefore stops the timer before it filters. It also sets Page to 1, for the reason PerformSearch does: the shorter list may not have the page the user was on.

The "Select All" row needs a thought, because it lives in the same cache. It stands for an action and not for a piece of equipment, and it probably never has IsSelected set, since tapping it returns the ids instead of toggling. On that basis it disappears from the checked-only view and is not counted, which is what I want. That is worth confirming against the tap handler and with a test.

For the markup I follow what is there. The toggle is a separate fragment after the search box container, so it does not disturb the layout of the text box and its icon. It reuses the "standard-listview-item" class that the rows use, which should give the same alignment. A label tied to the checkbox by id makes the text clickable. I avoid a click handler on the surrounding div, because a click on the checkbox could then reach two handlers.

EquipmentPickerGroups and WhoWhatWherePicker both open this component. I add no parameter, so what they pass keeps its meaning, and they gain the checkbox wherever they ask for multi-select. The new "Selected only" text goes through L like the other labels. Whether the localization service has an entry for it, or falls back sensibly, still has to be checked.

Tests should pin down the combination of text and checked state, both with and without each condition. They should also show that the clear button respects the checkbox, that an unticked row stays until the next filter, and that the count includes rows hidden by the search. One more case should confirm that single-select mode renders no such checkbox. Finally, pressing Done in the narrowed view must return every checked id, including those the search text hides.

@@ -6,6 +6,8 @@
  * the cache is filtered by title and the view re-rendered. Filtered lists reuse the cached row
  * objects, so checkbox state survives searching. In single-select mode a row tap returns at once,
  * while in multi-select mode rows toggle and either Done or the Select All row returns the ids.
+ * Multi-select mode also has a header checkbox that narrows the list to the checked rows, together
+ * with any search text, and shows how many rows are checked.
  */
 using Fabric.Blazor.UI.Shared;
 using Fabric.Services;
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// CreateViewModels replaces this object, and its ListItems then points at the cache list
-    /// itself until a search assigns a copy.
+    /// itself until a search or the selected-only filter assigns a copy.
     /// </summary>
     private RootViewModel _viewModel = new RootViewModel();
     /// <summary>
@@ -102,7 +104,8 @@
         builder.AddComponentParameter(5, "Placeholder", L("Search"));
         builder.CloseComponent();
 
-        // Set only after a non-blank search has run, or cleared by the clear button.
+        // Set when ApplyFilters runs with a non-blank search text, cleared when it runs with a blank
+        // one.
         if(_viewModel.IsClearSearchButtonVisible)
         {
             builder.OpenElement(6, "div");
@@ -114,6 +117,37 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        builder.CloseElement();
+
+        // Single-select mode returns on the first tap, so there is no set of choices to review.
+        if(MultiSelectEquipment)
+        {
+            builder.AddContent(12, (RenderFragment)BuildSelectedOnlyToggle);
+        }
+    }
+
+    private void BuildSelectedOnlyToggle(RenderTreeBuilder builder)
+    {
+        const string checkBoxId = "equipment-selected-only";
+        // Counted over the cache, so choices hidden by a search are included.
+        int selectedCount = _listItemCache.Count(x => x.IsSelected);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "standard-listview-item");
+
+        builder.OpenComponent<TelerikCheckBox<bool>>(2);
+        builder.AddComponentParameter(3, "Id", checkBoxId);
+        builder.AddComponentParameter(4, "Value", _viewModel.ShowSelectedOnly);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, HandleSelectedOnlyChanged));
+        builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<bool>>)(() => _viewModel.ShowSelectedOnly));
+        builder.CloseComponent();
+
+        builder.OpenElement(7, "label");
+        builder.AddAttribute(8, "class", "entity-label");
+        builder.AddAttribute(9, "for", checkBoxId);
+        builder.AddContent(10, L("Selected only") + " (" + selectedCount + ")");
+        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -214,18 +248,7 @@
 
     public async Task PerformSearch()
     {
-        if(!String.IsNullOrWhiteSpace(_viewModel.SearchText))
-        {
-            _viewModel.IsClearSearchButtonVisible = true;
-            // Case-insensitive substring match, so "PUMP" matches "Water pump 2".
-            _viewModel.ListItems = _listItemCache.Where(x => x.Title.IndexOf(_viewModel.SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-        }
-        else
-        {
-            // A blank search shows a copy of the full cache.
-            _viewModel.ListItems = _listItemCache.ToList();
-            _viewModel.IsClearSearchButtonVisible = false;
-        }
+        ApplyFilters();
 
         // Returns to the first page, since the new list may have fewer pages than the current page
         // number.
@@ -235,10 +258,43 @@
 
     private void HandleClearSearchButton()
     {
-        // Resets the list immediately without waiting for the timer.
+        // Resets the search immediately without waiting for the timer.
         _viewModel.SearchText = String.Empty;
-        _viewModel.IsClearSearchButtonVisible = false;
-        _viewModel.ListItems = _listItemCache.ToList();
+        ApplyFilters();
+    }
+
+    private void HandleSelectedOnlyChanged(bool value)
+    {
+        // ApplyFilters uses the text typed so far, so a pending search has nothing left to do.
+        _searchTimer.Stop();
+        _viewModel.ShowSelectedOnly = value;
+        ApplyFilters();
+        _viewModel.Page = 1;
+    }
+
+    /// <summary>
+    /// Rebuilds the shown list from the cache, using the search text and the selected-only state.
+    /// A row unchecked afterwards stays in view until the next call, so a mistaken tap can be undone.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        string searchText = _viewModel.SearchText;
+        bool hasSearchText = !String.IsNullOrWhiteSpace(searchText);
+
+        IEnumerable<ListItemViewModel> items = _listItemCache;
+        if(hasSearchText)
+        {
+            // Case-insensitive substring match, so "PUMP" matches "Water pump 2".
+            items = items.Where(x => x.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        if(_viewModel.ShowSelectedOnly)
+        {
+            items = items.Where(x => x.IsSelected);
+        }
+
+        // With neither condition in effect this is a copy of the full cache.
+        _viewModel.ListItems = items.ToList();
+        _viewModel.IsClearSearchButtonVisible = hasSearchText;
     }
 
     private async void HandleMultiItemSelected(ListItemViewModel item)
@@ -299,6 +355,7 @@
     {
         public bool IsClearSearchButtonVisible { get; set; }
         public string SearchText { get; set; } = string.Empty;
+        public bool ShowSelectedOnly { get; set; }
         /// <summary>
         /// A field rather than a property, reassigned whenever the shown list changes.
         /// </summary>
